A numeric range search finds a row only through its from cell. When the search looks at the to column, nothing ever matches, even if the cell shows exactly the number the user types. It should be possible to opt in to searching the to column as well, by the ordinary starts-with rule. Without opting in, all results must stay as they are, because existing grids rely on them.

When a grid coordinate is present, the string overload of Compare first asks whether ColumnKey equals fromPropertyName. If it does, the cell gets range matching. Every other column lands in a bare else that returns false, and the to column is treated no differently from an unrelated one. The comparer is given toPropertyName in its constructor, so it knows which column holds the upper bound, but it never lets a cell in that column be a hit. A user who reads 549 in the to column and searches for it there gets no match from that cell.

I want this to be an option, not a new default. The provider constructs the comparer with just the from and to names, and it has to keep getting today's answers. Matching to cells unconditionally would add hits in places where a search currently skips them. A settable boolean property, MatchToColumn, starts out false and leaves the two-argument constructor alone, so a caller who wants the behaviour sets it after construction. A third constructor argument would also work, but it would need another overload or a changed signature for one flag.

For the rule itself, I let the to column fall through to the base.Compare call that already ends the method, instead of running the range logic there too. That call takes the cell's own value, its formatted value and the search text, and the existing comments describe the result as the plain starts-with rule. Range matching on both columns would tend to report one row twice for any number inside its range. Starts-with on the to cell answers a narrower question: does this cell begin with what was typed? The else therefore becomes a condition that returns false unless the option is set and the column key equals toPropertyName.

Take a to cell with the value "549" and the search text "54". Today the column is not the from column, so the result is false. With MatchToColumn set, the call reaches base.Compare, and since "549" starts with "54" the result should be true. Searching "55" on the same cell gives false today and should still give false with the option on, because the prefix differs. With the option off, both searches keep returning false. A row can now be hit through its from cell and its to cell for the same text, which is the price of opting in, and the property's documentation should say so.

If both names are the same, the from branch is tested first, so range matching still wins. Two comments become untrue and need mending: the one saying the to column is always false, and the one listing when the final line is reached. Tests should pin down the to column with the option off and on, a non-matching prefix with it on, and a third column that stays false either way.

@@ -29,6 +29,19 @@
 			this.toPropertyName = toPropertyName;
 		}
 		#endregion Construction
+		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether cells of the to column can be found, too.
+		/// </summary>
+		/// <remarks>
+		/// The to column is compared with the plain starts-with rule, not with the range rule. If this
+		/// property is set, the same search text can find a row through its from cell and its to cell.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if cells of the to column can be found; otherwise <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool MatchToColumn { get; set; }
+		#endregion Properties
 		#region Methods
 		/// <summary>
 		/// Compares the specified GridCell with the search text.
@@ -95,9 +108,9 @@
 			// Handling from properties.
 			if (this.currentGridCoordinate != null)
 			{
-				// Only the from column gets range matching. With a coordinate on any other column,
-				// including the to column, the result is always false, so a row matches only
-				// through its from cell.
+				// Only the from column gets range matching. The to column uses the plain starts-with
+				// rule if MatchToColumn is set. With a coordinate on any other column the result is
+				// always false, so by default a row matches only through its from cell.
 				if (this.currentGridCoordinate.ColumnKey == this.fromPropertyName)
 				{
 					Guard.ArgumentNotNull(normalizedValue, "normalizedValue");
@@ -149,14 +162,14 @@
 						}
 					}
 				}
-				else
+				else if (!this.MatchToColumn || this.currentGridCoordinate.ColumnKey != this.toPropertyName)
 				{
 					return false;
 				}
 			}
 
-			// This line is reached when there is no coordinate, or when a prefix on the from
-			// column did not parse.
+			// This line is reached when there is no coordinate, when a prefix on the from column
+			// did not parse, or for the to column if MatchToColumn is set.
 			return base.Compare(normalizedValue, normalizedFormattedValue, normalizedSearchText);
 		}
 		#endregion Methods
